Awaiting the POS closing queries for sp_CierrePOSCajaOtros or sp_CierrePOSCajaVentas loses the integer status the procedure returns. The synchronous calls can report it, but the awaited ones never ask the server for it. A caller that awaits therefore cannot tell a closing with no rows from a procedure that returned a non-zero status with no rows.

For both procedures, awaiting callers should be able to get the rows and the return status from the same execution. The existing awaited calls must keep their signatures and keep returning just the list of rows.

The two async methods here, GetCierrePOSCajaOtrosAsync and GetCierrePOSCajaVentasAsync, each build a query from an EXEC statement and end with an awaited ToListAsync. The statement they send has the form EXEC followed by the procedure name and eleven placeholders. Nothing on the left receives the procedure's return value, so SQL Server computes a status, the client never asks for it, and the only thing handed back is the list of rows.

The comment at the top of the file says that the synchronous overloads with an out argument do capture this status through an output parameter. So the same stored procedure tells a blocking caller more than it tells an awaiting one. Somebody who moves a closing screen from the synchronous call to the awaited one loses a piece of information without any compile error or exception to point it out.

The cause is a language rule as much as an oversight. An async method in C# cannot have an out parameter, so the synchronous shape cannot simply be copied with Task wrapped around the return type. The present code resolves that by dropping the status altogether, even though the value only needs a different way back to the caller. Returning the rows and the status together is the direct equivalent.

Suppose sp_CierrePOSCajaOtros decides it cannot produce a closing for the requested range, yields an empty result set and ends with RETURN 3. Under the present lines the awaited call gives an empty list, and the 3 is gone. Under the new lines GetCierrePOSCajaOtrosWithProcResultAsync gives a pair whose Rows is an empty list and whose ProcResult is 3. Which codes the procedures really use is something to check in their SQL; the loss of the value does not depend on that.

For an ordinary run the difference is small but still useful. If sp_CierrePOSCajaVentas returns two rows and ends without an explicit RETURN value, the present awaited call gives the two rows. The new method gives the same two rows with ProcResult equal to 0, so the caller can positively confirm that the procedure finished normally instead of assuming it. GetCierrePOSCajaVentasAsync continues to give the two rows by themselves.

I keep both existing method names, argument lists and return types. Changing GetCierrePOSCajaOtrosAsync to return a tuple would break every caller that assigns its result to a list, and it would probably also stop the class from satisfying IERPContext, which most likely declares these methods. C# does not allow overloads that differ only by return type either, so the richer result needs its own name. The suffix WithProcResult says what is extra and reuses the word the synchronous code already has for it.

I also consider passing an Action<int> callback as a twelfth argument, which would permit an overload under the old name. It works, but it splits one answer over two channels and makes the calling code harder to read, since the status arrives through a side effect while the rows arrive through the await. A named tuple lets the caller write one deconstruction and have both values in scope. It needs no new class, and the using directives already present are enough.

Throwing on a non-zero status is another possible answer, and I reject it. Nothing in these lines says that non-zero always means failure, and existing callers would begin to see exceptions where today they get rows. This layer should report the number and leave its meaning to whoever knows the procedure. The existing awaited methods therefore discard the status explicitly, which preserves their result while making the choice visible in the code.

The existing awaited methods become thin forwards to the new ones. That leaves a single parameter setup and a single EXEC text per procedure on the awaited path, so the two variants cannot drift apart. The forward has to pass eleven arguments in order, nine of them strings next to each other, and a swap there would compile silently. I put a short comment at the call to warn about that, because it is the easiest mistake to make here later.

The order of the steps matters. An output parameter receives its value only when the result set has been consumed and the reader closed. FromSqlRaw only composes the query, so reading procResultp right after it would find nothing. ToListAsync enumerates everything and disposes the reader before its task completes, which makes the line after the await the first safe place to read the status. For that reason I store the rows in a local first, then cast the parameter's value, then return both.

The output parameter is an Int with direction Output, and it carries no Value because the server assigns it. It goes last in the FromSqlRaw argument list, after empresaIDp, but its position there has no significance: it is matched by name to the @procResult in front of the equals sign. The eleven input placeholders stay in the order they have now, which is important because EXEC passes those to the procedure by position.

If the procedure raises an error that surfaces while the rows are read, the await throws and neither the cast nor the return is reached, so nobody receives a half-filled pair. The exception passes through the forwarding method unchanged, since it simply awaits. I add no catch and no substitute status, because an invented number would look exactly like a real one. The awaited calls still take no cancellation token; that is a separate matter and I leave it alone.

Some comments would become false and have to follow the code. The file header says the async variants do not return the status, which now holds only for the plain ones. The remark beside the first query says the EXEC text has no prefix and the status is not captured anywhere, and the summary on the Ventas method says the output parameter is left out. One limit remains: code that holds an IERPContext instead of an ERPContext will probably not reach the new methods until the interface declares them as well.

Tests should pin down three things for each procedure: that a non-zero RETURN reaches ProcResult together with the rows of that same execution, that a procedure without an explicit RETURN gives 0, and that the existing awaited method still yields the same rows as before. The case with an empty result set and a non-zero status is the most valuable, because that is where the present code is ambiguous. The test projects create ERPContext over a PostgreSQL stand-in, so it still has to be checked that the stand-in fills the output parameter for awaited commands too.

@@ -4,8 +4,10 @@
  * arguments, turning null arguments into database NULL. It passes them to FromSqlRaw over the
  * context's set for the matching result type and reads all the rows into a list. The synchronous
  * overloads with an out argument also capture the procedure's integer return status through an
- * output parameter, which can be read only once the rows have been fully read. The async variants
- * and the overloads without an out argument do not return that status.
+ * output parameter, which can be read only once the rows have been fully read. The
+ * WithProcResultAsync methods capture it the same way and return it together with the rows, because
+ * an async method cannot have an out argument. The plain async variants and the overloads without
+ * an out argument do not return that status.
  */
 using System;
 using System.Collections.Generic;
@@ -185,7 +187,24 @@
             return _result;
         }
     
+        /// <summary>
+        /// Runs sp_CierrePOSCajaOtros and returns only its rows. Use
+        /// GetCierrePOSCajaOtrosWithProcResultAsync when the return status is needed too.
+        /// </summary>
         public async Task<System.Collections.Generic.List<ERP.Entities.Results.CierrePOSCajaOtros_Result>> GetCierrePOSCajaOtrosAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string bodegaID, string cuentas, string claseDocs, string pcs, string usuarios, string tipoDocs, string turnos, string areadatosID, string empresaID)
+        {
+            // Keep the arguments in the order of the signature below. Most of them are strings, so
+            // a swap would still compile. The return status is discarded on purpose.
+            var (rows, _) = await GetCierrePOSCajaOtrosWithProcResultAsync(perini, perfin, bodegaID, cuentas, claseDocs, pcs, usuarios, tipoDocs, turnos, areadatosID, empresaID);
+            return rows;
+        }
+    
+        /// <summary>
+        /// Awaitable counterpart of GetCierrePOSCajaOtros with its out argument. Rows holds the
+        /// result set of sp_CierrePOSCajaOtros and ProcResult holds the integer return status of
+        /// that same execution. The status is passed on as it is; a non-zero value does not throw.
+        /// </summary>
+        public async Task<(System.Collections.Generic.List<ERP.Entities.Results.CierrePOSCajaOtros_Result> Rows, int ProcResult)> GetCierrePOSCajaOtrosWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string bodegaID, string cuentas, string claseDocs, string pcs, string usuarios, string tipoDocs, string turnos, string areadatosID, string empresaID)
         {
             // These parameters are built again instead of being reused from the synchronous
             // method, because one SqlParameter cannot belong to two commands.
@@ -290,15 +309,30 @@
                 Size = -1,
             };
     
-            // This only builds the query; nothing reaches the database until ToListAsync below.
-            // The EXEC text has no "@procResult =" prefix, so the server's return status is not
-            // captured anywhere.
-            var d = this.Set<CierrePOSCajaOtros_Result>().FromSqlRaw("EXEC [dbo].[sp_CierrePOSCajaOtros] @Perini, @Perfin, @bodegaID, @Cuentas, @ClaseDocs, @Pcs, @Usuarios, @TipoDocs, @turnos, @areadatosID, @empresaID", perinip, perfinp, bodegaIDp, cuentasp, claseDocsp, pcsp, usuariosp, tipoDocsp, turnosp, areadatosIDp, empresaIDp);
+            // Receives the procedure's return status through the "EXEC @procResult =" prefix. No
+            // Value is set because the server assigns it.
+            var procResultp = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+    
+            // This only builds the query; nothing reaches the database until ToListAsync below, so
+            // procResultp has no value yet at this point.
+            var d = this.Set<CierrePOSCajaOtros_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CierrePOSCajaOtros] @Perini, @Perfin, @bodegaID, @Cuentas, @ClaseDocs, @Pcs, @Usuarios, @TipoDocs, @turnos, @areadatosID, @empresaID", perinip, perfinp, bodegaIDp, cuentasp, claseDocsp, pcsp, usuariosp, tipoDocsp, turnosp, areadatosIDp, empresaIDp, procResultp);
     
             // Awaiting ToListAsync runs the procedure and reads every row before returning. No
             // cancellation token is passed, so the call lasts until the database finishes or the
             // command times out.
-            return await d.ToListAsync();
+            var _result = await d.ToListAsync();
+    
+            // The status arrives once the rows are fully read and the reader is closed, so it must
+            // be read after the await and not before.
+            var procResult = (int)procResultp.Value;
+    
+            // If the procedure raises an error, the await above throws and no pair is returned.
+            return (_result, procResult);
         }
     
         /// <summary>
@@ -450,10 +484,23 @@
         }
     
         /// <summary>
-        /// Async counterpart for sp_CierrePOSCajaVentas. Like the other async method, it leaves out
-        /// the output parameter and the return status.
+        /// Runs sp_CierrePOSCajaVentas and returns only its rows. Use
+        /// GetCierrePOSCajaVentasWithProcResultAsync when the return status is needed too.
         /// </summary>
         public async Task<System.Collections.Generic.List<ERP.Entities.Results.CierrePOSCajaVentas_Result>> GetCierrePOSCajaVentasAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string bodegaID, string cuentas, string claseDocs, string pcs, string usuarios, string tipoDocs, string turnos, string areadatosID, string empresaID)
+        {
+            // Keep the arguments in the order of the signature below. Most of them are strings, so
+            // a swap would still compile. The return status is discarded on purpose.
+            var (rows, _) = await GetCierrePOSCajaVentasWithProcResultAsync(perini, perfin, bodegaID, cuentas, claseDocs, pcs, usuarios, tipoDocs, turnos, areadatosID, empresaID);
+            return rows;
+        }
+    
+        /// <summary>
+        /// Awaitable counterpart of GetCierrePOSCajaVentas with its out argument. Rows holds the
+        /// result set of sp_CierrePOSCajaVentas and ProcResult holds the integer return status of
+        /// that same execution. The status is passed on as it is; a non-zero value does not throw.
+        /// </summary>
+        public async Task<(System.Collections.Generic.List<ERP.Entities.Results.CierrePOSCajaVentas_Result> Rows, int ProcResult)> GetCierrePOSCajaVentasWithProcResultAsync(System.Nullable<System.DateTime> perini, System.Nullable<System.DateTime> perfin, string bodegaID, string cuentas, string claseDocs, string pcs, string usuarios, string tipoDocs, string turnos, string areadatosID, string empresaID)
         {
             // Parameters are built afresh for this command, using the same types, sizes and null
             // mapping as the synchronous overload.
@@ -555,13 +602,29 @@
                 Size = -1,
             };
     
+            // Receives the return status of sp_CierrePOSCajaVentas. It is bound by name to the
+            // "EXEC @procResult =" prefix, so its place in the argument list has no meaning.
+            var procResultp = new SqlParameter
+            {
+                ParameterName = "@procResult",
+                SqlDbType = System.Data.SqlDbType.Int,
+                Direction = System.Data.ParameterDirection.Output,
+            };
+    
             // Builds the deferred query; the placeholders appear in the same order as in the
             // synchronous EXEC text for this procedure.
-            var d = this.Set<CierrePOSCajaVentas_Result>().FromSqlRaw("EXEC [dbo].[sp_CierrePOSCajaVentas] @Perini, @Perfin, @bodegaID, @Cuentas, @ClaseDocs, @Pcs, @Usuarios, @TipoDocs, @turnos, @areadatosID, @empresaID", perinip, perfinp, bodegaIDp, cuentasp, claseDocsp, pcsp, usuariosp, tipoDocsp, turnosp, areadatosIDp, empresaIDp);
+            var d = this.Set<CierrePOSCajaVentas_Result>().FromSqlRaw("EXEC @procResult = [dbo].[sp_CierrePOSCajaVentas] @Perini, @Perfin, @bodegaID, @Cuentas, @ClaseDocs, @Pcs, @Usuarios, @TipoDocs, @turnos, @areadatosID, @empresaID", perinip, perfinp, bodegaIDp, cuentasp, claseDocsp, pcsp, usuariosp, tipoDocsp, turnosp, areadatosIDp, empresaIDp, procResultp);
     
             // The procedure runs only when this awaited call enumerates the query. Any error from
             // it surfaces as an exception from this await.
-            return await d.ToListAsync();
+            var _result = await d.ToListAsync();
+    
+            // Every row has been read and the reader is closed here, so procResultp now holds the
+            // return status.
+            var procResult = (int)procResultp.Value;
+    
+            // Rows and status come from the same execution of the procedure.
+            return (_result, procResult);
         }
     
         /// <summary>
